The couplers of a `CDB` are fixed when it is constructed. If a coupler joins, leaves or is exchanged later, the only way out is to build a new board object, and everything that holds the old one goes stale.

Let callers add a coupler, remove one, or replace the whole set on an existing board. A null coupler is refused on adding, and one already present is not added twice. Board-level reads must follow the coupler that is first at the time, including a version already read. A version assigned by a caller must stay, and coupler collections handed out earlier must not change.

The constructor copies the caller's list into `_couplerList`, and its comment says why: later changes to the caller's list should not reach this object. That isolation is sound, but it also means a change in the board's real couplers has no way in. `CouplerList` returns a read-only wrapper, so it offers no route either. A board therefore keeps for life the couplers it was built with.

That matters because board-level data comes through a coupler. `Version` is built from `CouplerList[0].CouplerNumber`, and `GetAllFpgas` asks `CouplerList[0]` directly. If the first coupler is no longer there, both go on talking through it. The remedy today is a new `CDB`, after which every holder of the old one has to be found and given the replacement.

I want three operations: add one coupler, remove one, and replace the set. Adding and removing cover a single change. Replacing covers a fresh detection of the hardware, and it also covers reordering, which is meaningful here because position zero decides which coupler is used for reading. I do not need a separate notion of a selected coupler, since the existing rule that the first one is asked is simple and stays as it is.

The delicate part is the cached version. The getter uses `_version ?? (...)`, so once a version has been built it is returned for good. With a fixed list that is correct. With a changeable list it would be wrong: after the first coupler goes, `GetAllFpgas` would ask the new first coupler while `Version` still reported what was read through the old one. So a change of first coupler has to drop the version that was read.

It must not drop every version, though. `Version` has a public setter, and a value put there did not come from any coupler of this object. Throwing it away because a coupler was exchanged would discard a caller's decision without a word. The single field `_version` cannot tell the two cases apart, so I need a boolean beside it, set in the setter. Assigning null today makes the next read build the version again, and that must remain, so the flag becomes true only for a non-null value.

I considered remembering the coupler the version was read through and comparing it in the getter. It would work, but it puts the staleness rule into every read and keeps a reference to a coupler that has left the board. Clearing the field at the moment the list changes is easier to follow, provided all changes pass through one private method. `SwapCouplers` is that method, and the three public operations only prepare a list for it.

The next question is whether to alter the list in place. `AsReadOnly` on a `List` gives a view of the live list and not a copy. Today that is harmless, but if `AddCoupler` appended to the same list, a collection obtained earlier would grow under its holder, and a loop running over it would fail with an `InvalidOperationException`. Building a new list and swapping the field avoids both. A loop over `CouplerList` that removes couplers as it goes is then safe as well. The cost is one small copy per change, and coupler changes are probably rare.

Take a board built with couplers A and B, numbered 1 and 2. Under the present code `Version` is built with number 1 and stays so, and there is no call that takes A away. Under the new code, reading `Version` still uses number 1. After `RemoveCoupler(A)` returns true, the first coupler goes from A to B, `_version` becomes null, and the next read builds it with number 2. `GetAllFpgas` now asks B. A `CouplerList` fetched before the removal still holds two entries, while a fresh one holds one.

Now the same board with a version V assigned by the caller. `ReplaceCouplers` with a list holding only C changes the first coupler from A to C, but the flag is true, so `Version` still returns V. If the caller then assigns null, the flag goes back to false and the next read builds the version with C's number. Removing B instead of A, with no assigned version, leaves A first and the version already read is kept without another build.

For deciding whether the first coupler has changed I compare object references and not coupler numbers. After a new detection a different object may well carry the same number, and the hardware behind it could be another piece. Treating a new object as a new coupler costs at most one more read, whereas comparing numbers could leave an outdated version in place. If the same object stays first, nothing is dropped, and a caller who wants a refresh anyway can still assign null.

An empty list needs a decision. Removing the last coupler is allowed, because refusing it would force the caller to keep a coupler that is gone. The board is then in the same state as one built with an empty list: `GetAllFpgas` and an unassigned `Version` throw on index zero, just as the existing comments say. I leave those exceptions alone. Because the version that was read is dropped at that point, `Version` does not go on answering for a coupler that has been taken off.

On input checks, `AddCoupler` rejects null with an `ArgumentNullException`, since a null entry would only fail later on a read. It returns false for a coupler already present, because the same one listed twice would need two removals. `ReplaceCouplers` takes its sequence as given, and the constructor likewise copies its list without examining the entries. A null sequence throws while the new list is being built, before any field is touched, so a failed call leaves the board as it was. `RemoveCoupler` returns false when nothing matches and then does not swap at all.

Two limits should be stated openly. The swap takes no lock, so two threads adding at the same moment could lose one of the couplers; changes have to come from one thread at a time. It also remains to be checked whether a coupler keeps its own reference to the board it sits on. If it does, the caller who moves it has to update that side, because these operations only maintain the board's list. The new members sit on `CDB` itself and I leave `IDB` as it is, so other implementations of that interface, if there are any, are not forced to follow.

Tests should pin down the version behaviour first: dropped when the first coupler is removed or replaced, kept when a later one is removed or one is appended, and kept in every case once assigned. Then comes the null assignment that leads to a new read. After that I want a collection fetched before a change to keep its content, a second add of the same coupler to return false with the count unchanged, and removal of an unknown coupler to return false. Finally, a board emptied by removal should throw on `GetAllFpgas` as a board built empty does. The existing constructor calls need no change, and a board whose couplers are never altered behaves as it does today.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Board-level view of a coupler: it keeps its own copy of the coupler list and reads version
-	/// data through the first coupler in that list.
+	/// data through the first coupler in that list. Couplers can be added, removed or replaced
+	/// during the life of the board; a version read through a coupler that is no longer the first
+	/// one is dropped and read again on next use.
 	/// </summary>
 	public class CDB : IDB
 	{
@@ -46,6 +48,12 @@
 	    private CDBVersion _version;
 
         /// <summary>
+        /// True if the version was assigned by a caller, false if it was read through the first
+        /// coupler or is not there yet.
+        /// </summary>
+	    private bool _versionAssigned;
+
+        /// <summary>
         /// The communicator.
         /// </summary>
 	    private readonly ISynchCommunicator _communicator;
@@ -72,7 +80,8 @@
 	        _serialNumber = serialNumber;
 	        _resourceID = resourceID;
 	        _motherBoard = motherBoard;
-            // Copies the caller's list so later changes to it do not reach this object. A null
+            // Copies the caller's list so later changes to it do not reach this object; couplers
+            // are changed through AddCoupler, RemoveCoupler and ReplaceCouplers instead. A null
             // couplerList throws here.
             _couplerList = new List<ICoupler>(couplerList.ToArray());
 	    }
@@ -105,7 +114,8 @@
                 }
 
 		        // The read-only wrapper stops callers from adding or removing couplers, but the
-		        // couplers themselves stay shared.
+		        // couplers themselves stay shared. A coupler change swaps the list instead of
+		        // altering it, so a wrapper handed out earlier keeps the couplers it had.
 		        return _couplerList.AsReadOnly();
 		    }
 		}
@@ -146,12 +156,21 @@
             get { return _resourceID; }
         }
 
+        /// <summary>
+        /// Gets or sets the version. A version read through the first coupler is kept until another
+        /// coupler becomes the first one. An assigned version is kept until the next assignment;
+        /// assigning null makes the next read go through the first coupler again.
+        /// </summary>
 	    public CDBVersion Version
 	    {
-	        // Built on first read from the first coupler's number. This needs at least one
-	        // coupler; an empty list throws here.
+	        // Built from the first coupler's number on first read, and again after the first
+	        // coupler has changed. This needs at least one coupler; an empty list throws here.
 	        get { return _version ?? (_version = new CDBVersion(_communicator, CouplerList[0].CouplerNumber)); }
-	        set { _version = value; }
+	        set
+	        {
+	            _version = value;
+	            _versionAssigned = value != null;
+	        }
 	    }
 
 		public bool IsConnected
@@ -166,6 +185,68 @@
  
         #endregion
 
+        #region Coupler changes
+
+        /// <summary>
+        /// Adds a coupler at the end of the list. The first coupler stays the first one, so a
+        /// version that was already read is kept.
+        /// </summary>
+        /// <param name="coupler">
+        /// The coupler to add.
+        /// </param>
+        /// <returns>True if the coupler was added, false if the board already has it.</returns>
+        public bool AddCoupler(ICoupler coupler)
+        {
+            if(coupler == null)
+            {
+                throw new ArgumentNullException("coupler");
+            }
+
+            if(_couplerList.Contains(coupler))
+            {
+                return false;
+            }
+
+            var couplers = new List<ICoupler>(_couplerList);
+            couplers.Add(coupler);
+            SwapCouplers(couplers);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a coupler. The last one can be removed too; the board is then in the same state
+        /// as one that was built with an empty list.
+        /// </summary>
+        /// <param name="coupler">
+        /// The coupler to remove.
+        /// </param>
+        /// <returns>True if the coupler was removed, false if the board does not have it.</returns>
+        public bool RemoveCoupler(ICoupler coupler)
+        {
+            var couplers = new List<ICoupler>(_couplerList);
+            if(!couplers.Remove(coupler))
+            {
+                return false;
+            }
+
+            SwapCouplers(couplers);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all couplers. The order counts: board-level data is read through the first one.
+        /// </summary>
+        /// <param name="couplerList">
+        /// The new couplers. They are copied and taken as given, as in the constructor.
+        /// </param>
+        public void ReplaceCouplers(IEnumerable<ICoupler> couplerList)
+        {
+            // A null couplerList throws here, before anything has changed.
+            SwapCouplers(new List<ICoupler>(couplerList));
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets all fpGAs.
         /// </summary>
@@ -173,8 +254,32 @@
         public List<DbFpga> GetAllFpgas()
 	    {
 
-	        // Only the first coupler is asked, so at least one coupler must be present.
+	        // Only the first coupler is asked, so at least one coupler must be present. The answer
+	        // is not kept here, so it always comes from the coupler that is first at the moment.
 	        return CouplerList[0].GetAllFpgas();
 	    }
+
+        /// <summary>
+        /// Puts a new coupler list in place. A version that was read through the old first coupler
+        /// is dropped if another coupler, or none, is the first one from now on.
+        /// </summary>
+        /// <param name="couplers">
+        /// The new list. It must not be altered after this call, because CouplerList hands out
+        /// wrappers around it.
+        /// </param>
+        private void SwapCouplers(List<ICoupler> couplers)
+        {
+            ICoupler oldFirst = _couplerList.Count > 0 ? _couplerList[0] : null;
+            ICoupler newFirst = couplers.Count > 0 ? couplers[0] : null;
+
+            _couplerList = couplers;
+
+            // Compares the objects, not the coupler numbers: a different coupler can carry the
+            // same number. An assigned version did not come from a coupler and stays.
+            if(!_versionAssigned && !ReferenceEquals(oldFirst, newFirst))
+            {
+                _version = null;
+            }
+        }
 	}
 }
